Turning on insertion order for a row that already holds values silently loses them: the row then reports only what is added afterwards. The same happens when a dictionary-mode row receives the contents of an insertion-ordered row through AddRange. Lost columns without an error are hard to trace, so values already held should survive, in the order their names were first added and ahead of later ones. From then on the usual ordered-row rules apply, so a name added again is appended and lookups return the earlier value. Rows switched while empty should behave as today.

SqlDataRow starts with a dictionary in _dictMap and moves to a list in _orderedMap once MaintainInsertionOrder is set to true. The setter creates an empty list and stops there. Count and Keys look at _orderedMap first, so from that moment whatever sits in the dictionary is unreachable. Nothing throws; the columns are simply gone. The summary on the property warns about this, but a warning is poor protection for something that drops data.

AddRange makes it worse, because there the caller never touches the property. When the source row has an ordered map whose count matches its own Count, AddRange sets MaintainInsertionOrder to true on the receiving row and then adds the source's columns. A receiver that already holds values in dictionary mode loses them all, and only because of how the source happens to store its data. Its summary says that the row switches to list mode, but not that the earlier values disappear.

Take a row with A = 1 and B = 2, added in that order, then switched on, then given C = 3. Under the present lines Count is 1 and Keys yields only C. With the change the list starts as A, B, so Count is 3 and Keys yields A, B, C. Likewise, a dictionary-mode row holding A = 1 that receives an ordered row holding B = 2 ends today with just B, and should end with A followed by B.

The natural place to fix this is the setter, since both routes go through it. Saving and restoring values inside AddRange alone would leave the direct switch broken. Throwing when the row is not empty would make the loss visible, but it would turn AddRange calls that run today into failures, and the row has everything it needs to do the right thing.

The remaining question is order. The shortest version copies the dictionary's own enumeration into the list. In practice that usually matches the order of addition when nothing is removed, but the documentation for Dictionary leaves the enumeration order undefined, and this property's whole promise is insertion order. I prefer not to rest that promise on an implementation detail, so dictionary mode keeps a small list of names, _dictOrder, and the setter walks it, reading each value from _dictMap. The price is one more list per dictionary-mode row and one string reference per column. That is a real cost for large result sets, but a modest one next to the dictionary itself.

Two writes have to keep _dictOrder right. In Add, the name is recorded only after _dictMap.Add succeeds, so a repeated name that throws leaves no stray second entry, and the ArgumentException naming the column still comes out as before. In the indexer's setter, the name is recorded only if the dictionary does not hold it yet. Replacing A after B was added therefore leaves A in first place with its new value, which matches what the list branch does when it replaces an entry in place. A null key still fails with ArgumentNullException, now from ContainsKey rather than from the assignment.

The setter fills a local list first and assigns _orderedMap only when it is complete. After that it releases _dictMap and _dictOrder, since keeping them would hold every value twice. That is safe because, as the header comment puts it, every member checks which store is active. Setting true a second time returns early, so the values are not moved twice, and setting false still does nothing.

Repeated names deserve care, because this is where a caller can notice a difference beyond the restored columns. If a row holds A = 1, is switched on, and then gets A = 2 through Add, today the list contains only the second A, so a lookup gives 2. With the change both are in the list and a lookup, which takes the first match, gives 1. AddRange from an ordered source behaves the same way. I accept this because it is exactly what a row ordered from the start does; the moment of switching should not alter the rules. Code that re-adds its columns after switching to work around the loss would now hold duplicates, so such callers still have to be checked for.

The Azure storage code builds a new row and fills it with plain Add calls, so it stays in dictionary mode and reads back what it does today. CrmDataRow derives from this class, but both stores are private fields, so it cannot depend on them directly. The public signatures do not change, and a row switched while empty still begins with an empty list.

Tests should pin down the switch after two or more additions, checking Count, key order and values; the AddRange case with a non-empty dictionary-mode receiver; a value replaced through the indexer before the switch, which must keep its position; a rejected duplicate Add followed by a switch, which must not produce an extra entry; and a repeated name after the switch, which must be appended with the first value winning. Switching an empty row, and setting true twice, are worth a short case each.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of column-name/value pairs in one of two stores: a dictionary by default, or a
  * list that keeps insertion order and allows lookup by ordinal once MaintainInsertionOrder is
- * switched on. Every member checks which store is active, and list-mode lookups scan linearly and
+ * switched on, which moves the values already held into the list. Dictionary mode also records the
+ * order in which names are first added, so that the move can keep it.
+ * Every member checks which store is active, and list-mode lookups scan linearly and
  * return the first matching name. BadSqlDataRow copies a row's values and attaches an error
  * message to them.
  */
@@ -34,16 +36,39 @@
         public SqlDataRow()
         {
             _dictMap = new Dictionary<string, object>();
+            _dictOrder = new List<string>();
         }
         Dictionary<string, object> _dictMap;
+        // Names in _dictMap in the order they were first added; Dictionary itself does not promise
+        // any enumeration order.
+        List<string> _dictOrder;
         List<KeyValuePair<string, object>> _orderedMap;
 
         /// <summary>
-        /// Switching this on creates an empty list, and every read then uses that list, so it must
-        /// be set before values are added: entries already in the dictionary are no longer seen.
-        /// Setting it to false does nothing once the list exists.
-        /// </summary>
-        public bool MaintainInsertionOrder { get { return _orderedMap != null; } set { if (value && _orderedMap == null) _orderedMap = new List<KeyValuePair<string, object>>(); } }
+        /// Switching this on moves the values the row already holds into a list, in the order their
+        /// names were first added, and every read then uses that list. List-mode rules apply from
+        /// then on: a repeated name passed to Add is appended instead of throwing.
+        /// Setting it to false does nothing; a row never goes back to dictionary mode.
+        /// </summary>
+        public bool MaintainInsertionOrder
+        {
+            get { return _orderedMap != null; }
+            set
+            {
+                if (!value || _orderedMap != null) return;
+
+                var ordered = new List<KeyValuePair<string, object>>(_dictOrder.Count);
+                foreach (var name in _dictOrder)
+                {
+                    ordered.Add(new KeyValuePair<string, object>(name, _dictMap[name]));
+                }
+                _orderedMap = ordered;
+
+                // The list is the only store from here on, so do not hold the values twice.
+                _dictMap = null;
+                _dictOrder = null;
+            }
+        }
 
         public int Count { get { if (_orderedMap == null) return _dictMap.Count; else return _orderedMap.Count; } }
         public IEnumerable<string> Keys { get { if (_orderedMap == null) { var d = _dictMap.Keys; return d; } else return _orderedMap.Select(x => x.Key); } }
@@ -60,7 +85,11 @@
                 if (_orderedMap != null)
                     _orderedMap.Add(new KeyValuePair<string, object>(colName ,value));
                 else
+                {
+                    // A repeated name throws here, before its position is recorded again.
                     _dictMap.Add(colName, value);
+                    _dictOrder.Add(colName);
+                }
             }
             catch (ArgumentException exArg)
             {
@@ -111,7 +140,12 @@
                     _orderedMap.Add(new KeyValuePair<string, object>(key, value));
                 }
                 else
+                {
+                    // Only a new name gets a position; replacing a value keeps the existing one.
+                    if (!_dictMap.ContainsKey(key))
+                        _dictOrder.Add(key);
                     _dictMap[key] = value;
+                }
             }
         }
         public object GetValueSafe(string key)
@@ -149,7 +183,9 @@
 
 
         /// <summary>
-        /// A source in list mode switches this row to list mode and copies the values in order.
+        /// A source in list mode switches this row to list mode and copies the values in order,
+        /// after any values this row already holds. A name present in both rows is then kept twice,
+        /// and lookups find the value this row had first.
         /// Otherwise each pair goes through Add, so a name this row already has throws in
         /// dictionary mode.
         /// </summary>
@@ -158,6 +194,7 @@
             var rowOrderedMap = row.InternalOrderedMap;
             if (rowOrderedMap != null && rowOrderedMap.Count == row.Count)
             {
+                // Values already in this row move to the list first, ahead of the source's.
                 MaintainInsertionOrder = true;
                 foreach (var col in rowOrderedMap)
                 {
